The variant layouts always pass a fixed shift of -1 semitones and 0 steps to the reorderer. There is no way to ask for a different transposition without copying the whole factory. Anyone who wants a variant layout built with another shift, such as the default layout's 6 semitones and 4 steps, is stuck. The factory should let callers choose the semitone and step shift when they create it, and report which shift it uses. Existing callers that create the factory without arguments must get exactly the layouts they get today.

Today `BuildLayout` builds a source chart and then declares two locals, `semitones = -1` and `steps = 0`. Each of the three variant branches hands those locals to `reorderer.Reorder` along with the six cells and the variant. The comment above the locals already points out that they differ from the 6 semitones and 4 steps of the default layout. So the shift is a real property of the output, but it is fixed in the method body. The only constructor takes nothing, so a caller has no way to influence it.

The fix that fits the file is to make the shift part of the factory's state. I add a second constructor taking `semitones` and `steps` and store them in readonly fields. The parameterless constructor chains to it with the current values. Those values go in named constants, `DefaultSemitones = -1` and `DefaultSteps = 0`, so the defaults are written once and can be read by callers. I also expose the stored values through read-only `Semitones` and `Steps` properties. Code holding a factory can then tell which shift its layouts get without tracking it separately.

I considered adding the two numbers as extra parameters on `BuildLayout` instead. The shift is a setting of the factory, though, not of one build. Keeping `BuildLayout(int variant)` untouched means its signature, and every call to it, stays exactly as it is. I also thought about collapsing the three identical branches while I am here. That is a separate cleanup with its own risk, so I leave the branches and the cell arrays alone. The branches keep reading the locals `semitones` and `steps`, and only the initialisation of those locals changes. They now take `this.semitones` and `this.steps`. The locals shadow the fields by name, which C# allows, and the branch bodies need no change at all.

Here is a worked example. Under the present lines, `new VariantLayoutFactory().BuildLayout(1)` calls `Reorder(source, -1, 0, cells, 1)`. Under the new lines, the parameterless constructor chains to `this(DefaultSemitones, DefaultSteps)`, so the fields hold -1 and 0. The same call is made with the same arguments, and title, priority 1 and category follow as before. A new case is `new VariantLayoutFactory(6, 4).BuildLayout(2)`. It now calls `Reorder(source, 6, 4, cells, 2)`, which no caller could get before.

Some things stay as they are. A variant other than 0, 1 or 2 still builds a source and leaves `result` null, so `SetTitle` still throws NullReferenceException. The method's own doc comment describing that stays true, and I do not touch that behaviour. I do not validate the shift values either. Nothing in this class says which semitone or step values `Reorder` accepts, and any range rule probably lives in the reorderer. Negative values are clearly meant to work, since -1 is the current default.

The comments need mending. The comment above the locals says every branch passes "these same values". That is still true within one factory, but it now has to say the values come from construction and are -1 and 0 unless the caller chose otherwise. The class summary describes the reorder step and should mention the shift and that the constructor can set it. The new constructor and the properties get short doc comments in the file's existing style.

The class is sealed and keeps a public parameterless constructor, so anything that creates it with `new VariantLayoutFactory()` still compiles and behaves the same. The `: base()` call moves to the new two-argument constructor, which every path now runs through.

A test should pin down three things. First, a factory made with no arguments reports `Semitones` -1 and `Steps` 0, and produces the same layouts as before for variants 0, 1 and 2. Second, a factory made with 6 and 4 reports those values and passes them to `Reorder` for each variant. Third, an out-of-range variant still ends in NullReferenceException whatever shift is configured.

@@ -1,12 +1,36 @@
 /// <summary>
 /// Builds one of three variant layouts: ChartBuilder.CreateChart makes a source chart for the
-/// variant, and Reorderer.Reorder rearranges it with six labelled cells and the variant number. The
+/// variant, and Reorderer.Reorder rearranges it with six labelled cells, the variant number and a
+/// semitone and step shift that is -1 and 0 by default and can be set through the constructor. The
 /// result is then given a title, priority 1 and a category before it is returned.
 /// </summary>
 public sealed class VariantLayoutFactory
 {
-	public VariantLayoutFactory() : base()
+	/// <summary>
+	/// Semitone shift used when none is given to the constructor.
+	/// </summary>
+	public const int DefaultSemitones = -1;
+
+	/// <summary>
+	/// Step shift used when none is given to the constructor.
+	/// </summary>
+	public const int DefaultSteps = 0;
+
+	private readonly int semitones;
+	private readonly int steps;
+
+	public VariantLayoutFactory() : this(DefaultSemitones, DefaultSteps)
 	{
+	}
+
+	/// <summary>
+	/// Creates a factory whose layouts pass the given semitone and step shift to Reorderer.Reorder
+	/// for every variant.
+	/// </summary>
+	public VariantLayoutFactory(int semitones, int steps) : base()
+	{
+		this.semitones = semitones;
+		this.steps = steps;
 	}
 
 	/// <summary>
@@ -19,10 +43,11 @@
 		LicenseRecord source = chartBuilder.CreateChart(variant);
 		Reorderer reorderer = new Reorderer();
 		LicenseRecord result = null;
-		// Every branch passes these same values, unlike the 6 semitones and 4 steps of the default layout. The
+		// Every branch passes the shift this factory was constructed with (-1 semitones and 0 steps unless
+		// the caller chose otherwise), unlike the 6 semitones and 4 steps of the default layout. The
 		// branches differ only in the variant handed to Reorder.
-		int semitones = -1;
-		int steps = 0;
+		int semitones = this.semitones;
+		int steps = this.steps;
 		if (variant == 0)
 		{
 			// These labels match the default layout's key cells, and the three branches build
@@ -67,4 +92,20 @@
 		result.SetCategory(StringTable.GetString(1511941270));
 		return result;
 	}
+
+	/// <summary>
+	/// The semitone shift handed to Reorderer.Reorder for every variant.
+	/// </summary>
+	public int Semitones
+	{
+		get { return semitones; }
+	}
+
+	/// <summary>
+	/// The step shift handed to Reorderer.Reorder for every variant.
+	/// </summary>
+	public int Steps
+	{
+		get { return steps; }
+	}
 }
